The four creation templates (merchant, reseller, root and standard organization unit) each carry their own copy of the same property and the same constructor assignment, though they differ only in whether the entity is created as root. If a new template leaves out the assignment, it compiles and quietly answers "not root". We want the shared part to live in one place, and a template that does not state its answer should fail to build. Each template should also document its answer. Existing template names, parameterless construction and the values they report must stay as they are.

Each of the four template classes implements ICreationTemplate directly, declares its own CreateAsRoot with a public getter and a private setter, and has a parameterless constructor whose whole body is one assignment. Merchant, reseller and standard assign false, and root assigns true. The only information that differs between them is that single boolean, yet every class repeats the full machinery around it, so a reader has to compare four nearly identical bodies to find the one that matters.

The repetition is untidy, but the weak spot is the default. A bool auto-property starts as false, so a template that declares CreateAsRoot and never assigns it is still a valid implementation. Three of the four existing answers are false, so such an omission looks exactly like a deliberate choice. If someone copies one of these classes for a new kind of entity that should be root and forgets the assignment, nothing complains, and the entity is probably created in the wrong place in the hierarchy. I want the omission to be impossible rather than merely unlikely.

A small abstract class, CreationTemplateBase, can own the property and take the value as a constructor argument. It has no parameterless constructor, so a derived template cannot compile without passing something to it. The four classes then shrink to a constructor that forwards their answer. I keep the private setter in the base, so the value is still fixed at construction and no derived class can change it later. The base has to be public, because a public class cannot derive from a less accessible one, and its constructor is protected because only templates should call it.

The code suggests two other routes. One is a single concrete template with a boolean argument and no separate classes, which would be shorter still. But the class names are public and carry meaning, and other code probably constructs them or tests for them by type, so they have to survive. The other is an abstract CreateAsRoot that every template overrides. That also forces an answer, but each class would still declare the property, and an override could compute a value that varies over time. Passing a constant to a base constructor keeps the answer fixed and the property written once.

At the call to the base I use the named argument createAsRoot rather than a bare true or false. A bare literal there would tell the reader nothing without a trip to the base class, which would undo part of the gain. I also give every template a short summary saying whether its entity is created as root, so the one difference between them shows in the documentation as well as in the code.

Two cases show the effect. Today, new RootOrgCreationTemplate() runs its own body, assigns true, and CreateAsRoot reads true. With the base class, the constructor passes true up, the base assigns it, and CreateAsRoot still reads true. In the same way, new MerchantCreationTemplate() gives false before and after, the difference being that false now arrives as an explicit argument. Now take a hypothetical template whose constructor body is empty. Written in today's pattern it builds and reports false. Derived from CreationTemplateBase without a base call it is a compile error, because the base offers no constructor without arguments.

For callers the surface is compatible. The four classes keep their names and their public parameterless constructors, and they still implement ICreationTemplate, now through the base. CreateAsRoot remains publicly readable on each of them, only inherited. What a caller can notice is one new public type, and that the property is now declared on that type instead of on each template. Code that finds the private setter by reflection on a concrete template would have to look at the base instead. I consider that unlikely for objects this simple, but a quick search for such use is worthwhile before merging.

The comment at the top of the file also has to change. It says that each template fixes CreateAsRoot in its own constructor behind a private setter, which stops being true once the property and the assignment move. I rewrite that sentence to describe the shared base and keep the useful fact that only the root template passes true. The sentences before it, on which entity gets which template and on the InvalidOperationException for anything else, describe the selection, which I do not touch.

I leave the selection alone on purpose. Adding a new kind of template will still mean teaching the factory about it, and no base class can do that for the author. The aim here is narrower: once a template exists, it has given an explicit answer on root creation.

A test should pin the value of CreateAsRoot for each of the four classes: false for merchant, reseller and standard, and true for root. It is also worth reading the property through an ICreationTemplate reference, since the interface is now satisfied by an inherited member. The compile-time guarantee needs no runtime test, though an assertion that CreationTemplateBase has no parameterless constructor would stop someone from adding one for convenience and bringing the silent false back.

@@ -2,8 +2,9 @@
  * Chooses an ICreationTemplate for a business entity from its type and, for organization units,
  * from its sub-type. Merchants get MerchantCreationTemplate; Standard, Root and Reseller
  * organization units get their matching templates; anything else throws InvalidOperationException.
- * Each template only fixes CreateAsRoot in its constructor behind a private setter, and
- * RootOrgCreationTemplate is the only one that sets it to true.
+ * The templates share CreationTemplateBase, which keeps CreateAsRoot behind a private setter and
+ * takes its value as a constructor argument, so every template has to state its answer.
+ * RootOrgCreationTemplate is the only one that passes true.
  */
 using System;
 
@@ -49,43 +50,65 @@
         }
     }
 
-    public class MerchantCreationTemplate : ICreationTemplate
+    /// <summary>
+    /// Common part of all creation templates. There is deliberately no parameterless constructor:
+    /// a template that does not say whether its entity is created as root must not compile.
+    /// </summary>
+    public abstract class CreationTemplateBase : ICreationTemplate
     {
         public bool CreateAsRoot { get; private set; }
 
-        public MerchantCreationTemplate()
+        /// <summary>
+        /// Fixes the answer of the template for its whole lifetime.
+        /// </summary>
+        /// <param name="createAsRoot">True if the entity is created as root.</param>
+        protected CreationTemplateBase(bool createAsRoot)
         {
-            CreateAsRoot = false;
+            CreateAsRoot = createAsRoot;
         }
     }
 
-    public class ResellerOrgCreationTemplate : ICreationTemplate
+    /// <summary>
+    /// Template for merchants, which are not created as root.
+    /// </summary>
+    public class MerchantCreationTemplate : CreationTemplateBase
     {
-        public bool CreateAsRoot { get; private set; }
-
-        public ResellerOrgCreationTemplate()
+        public MerchantCreationTemplate()
+            : base(createAsRoot: false)
         {
-            CreateAsRoot = false;
         }
     }
 
-    public class RootOrgCreationTemplate : ICreationTemplate
+    /// <summary>
+    /// Template for reseller organization units, which are not created as root.
+    /// </summary>
+    public class ResellerOrgCreationTemplate : CreationTemplateBase
     {
-        public bool CreateAsRoot { get; private set; }
-
-        public RootOrgCreationTemplate()
+        public ResellerOrgCreationTemplate()
+            : base(createAsRoot: false)
         {
-            CreateAsRoot = true;
         }
     }
 
-    public class StandardOrgCreationTemplate : ICreationTemplate
+    /// <summary>
+    /// Template for root organization units, the only ones that are created as root.
+    /// </summary>
+    public class RootOrgCreationTemplate : CreationTemplateBase
     {
-        public bool CreateAsRoot { get; private set; }
+        public RootOrgCreationTemplate()
+            : base(createAsRoot: true)
+        {
+        }
+    }
 
+    /// <summary>
+    /// Template for standard organization units, which are not created as root.
+    /// </summary>
+    public class StandardOrgCreationTemplate : CreationTemplateBase
+    {
         public StandardOrgCreationTemplate()
+            : base(createAsRoot: false)
         {
-            CreateAsRoot = false;
         }
     }
 }
